The day view's event manager has only one answer to whether an event may fire: is it enabled. Code that needs the control quiet for a moment, say during a bulk update, has to switch events off and later put each one back as it was, and two such pieces of code can easily undo each other. I want a way to silence a group of events temporarily, safe to nest, that leaves the enabled settings alone and can be queried per event. Events nobody has silenced must behave as they do today.

The decision about firing sits in CanFireEvent, and today it is a single call: it returns IsEnabled( eventid) and nothing else. The comment there says so, adding that an event already in progress is not considered. So the only lever anyone has over firing is the enabled state, and that state does double duty as a lasting preference and as a momentary mute.

That double duty is the real problem. Suppose an application has deliberately disabled BeforeScroll, and some helper wants all events quiet while it loads appointments. Using the enabled state, the helper must record what each event was set to, switch everything off, and write each value back. If it simply turns everything on again afterwards, BeforeScroll is now live although the application asked for it to stay off. Two helpers that overlap make it worse, because the inner one re-enables events while the outer one still expects silence.

I considered taking a snapshot of the enabled flags on suspend and writing it back on resume. That keeps one source of truth, but it breaks when someone changes a setting during the quiet period: the restore would overwrite the newer choice. It also needs a stack of snapshots for nesting, and it only works if scopes end in strict reverse order. A separate count per event avoids all of that. The enabled setting remains the user's preference, and the count records how many callers currently want silence.

The counts live in suspendCounts, one slot per event id. The constructor already passes Enum.GetValues(typeof(DayViewEventIds)).Length to the base class, and the neighbouring DecrementInProgress casts the id straight to an int index, so sizing the array the same way and indexing it the same way follows the convention in place. The ids are therefore probably contiguous from zero; an id that broke that would probably already be trouble for the base class.

SuspendEvents and ResumeEvents take a DayViewEventGroups value, because a caller who wants quiet rarely thinks in single events. A private GetEventIndexes turns the group into indexes. For the before and after groups it returns the existing index properties. For AllEvents I walk every slot instead of joining those two arrays, so an event that belongs to neither group is still silenced. An unrecognised group gives an empty array, so both calls do nothing for it.

CanFireEvent then becomes IsEnabled( eventid ) && !this.IsSuspended( eventid ). Take BeforeScroll enabled, with all events suspended once. Under the present line the answer is true, since only the enabled state counts and there is no suspension to consult. Under the new line the count is 1, IsSuspended is true and the answer is false; after one resume the count is 0 and the answer is true again. With BeforeScroll disabled by the application, the answer is false before, during and after, which is exactly the preference that a blanket re-enable would lose.

Nesting falls out of the counting. If an outer caller suspends AllEvents and an inner one suspends BeforeEvents, BeforeScroll stands at 2 (assuming, as its name says, that it belongs to the before group). The inner resume brings it to 1 and it stays silent until the outer one resumes. An extra resume is the awkward case. I let the count stop at zero instead of going negative, since a negative count would quietly swallow a later suspension. Throwing would be stricter, but it would also reject suspending everything and then resuming the before group early, followed by the full resume, which seems a reasonable thing to do.

I deliberately leave IsEnabled reporting the setting alone. Someone asking whether an event is enabled wants the configured value, and a designer or options screen should not show a momentary mute as a changed preference. IsSuspended answers the other question separately. The consequence is that suspension only works where firing is decided through CanFireEvent. Its summary describes it as the internal check for that, so the control's firing code probably goes through it, but that still has to be checked for any spot that asks IsEnabled directly.

UltraDayView creates its manager with new DayViewEventManager( this ) and exposes it through its EventManager property, so the constructor signature stays put and applications can reach the new calls through the property. All counts start at zero, which makes the added condition true for everyone who never suspends. One behaviour deserves care from callers: suspending inside a before handler and not resuming before it returns will also silence the matching after event, so the documentation asks for pairing, ideally with a finally block.

Tests should pin down that CanFireEvent turns false on suspend and true again on resume while IsEnabled does not move. They should also cover a disabled event staying disabled across the cycle, two nested suspensions needing two resumes, a setting changed during suspension surviving it, and a surplus resume leaving the next suspension effective. A check that suspending BeforeEvents leaves AfterScroll able to fire would guard the group mapping.

@@ -23,6 +23,11 @@
 		private UltraDayView m_dayView = null;
 
 		/// <summary>
+		/// Number of outstanding suspensions for each event, indexed by event id.
+		/// </summary>
+		private int[] suspendCounts = null;
+
+		/// <summary>
 		/// Static, so every DayViewEventManager shares one copy built on first use; the lazy init
 		/// has no lock, but threads racing on it build identical arrays.
 		/// </summary>
@@ -40,6 +45,7 @@
         public DayViewEventManager( UltraDayView owningControl ) : base( Enum.GetValues(typeof(DayViewEventIds)).Length )
 		{
 			m_dayView = owningControl;
+			this.suspendCounts = new int[ Enum.GetValues(typeof(DayViewEventIds)).Length ];
 		}
 
 		#endregion Constructor
@@ -120,6 +126,38 @@
 					base.SetEnabled( this.AfterEventIndexes, enabled );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Temporarily prevents the events associated with this group from firing, without changing
+		/// whether they are enabled. Calls can be nested; pair each one with a call to
+		/// <see cref="ResumeEvents"/>, preferably in a finally block.
+		/// </summary>
+		public void SuspendEvents( DayViewEventGroups group )
+		{
+			foreach( int index in this.GetEventIndexes( group ) )
+				this.suspendCounts[index]++;
+		}
+
+		/// <summary>
+		/// Reverses one call to <see cref="SuspendEvents"/> for the events associated with this group.
+		/// Events that are not suspended are left as they are.
+		/// </summary>
+		public void ResumeEvents( DayViewEventGroups group )
+		{
+			foreach( int index in this.GetEventIndexes( group ) )
+			{
+				if ( this.suspendCounts[index] > 0 )
+					this.suspendCounts[index]--;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the event is currently suspended, regardless of whether it is enabled.
+		/// </summary>
+		public bool IsSuspended( DayViewEventIds eventid )
+		{
+			return this.suspendCounts[(int)eventid] > 0;
 		}
 		#endregion Public methods
 		
@@ -191,6 +229,27 @@
 		}
 		#endregion Internal
 
+		#region Private methods
+
+		private int[] GetEventIndexes( DayViewEventGroups group )
+		{
+			switch( group )
+			{
+				case DayViewEventGroups.AllEvents:
+					// Cover every event, including any that is in neither of the other groups.
+					int[] indexes = new int[ this.suspendCounts.Length ];
+					for ( int i = 0; i < indexes.Length; i++ )
+						indexes[i] = i;
+					return indexes;
+				case DayViewEventGroups.BeforeEvents:
+					return this.BeforeEventIndexes;
+				case DayViewEventGroups.AfterEvents:
+					return this.AfterEventIndexes;
+			}
+			return new int[0];
+		}
+		#endregion Private methods
+
 
 		#region CanFireEvent
 
@@ -198,11 +257,11 @@
 		/// Used internally to determine if this event may fire.		
 		/// </summary>
 		/// <param name="eventid">Event id to check</param>
-		/// <returns>True if the event is enabled.</returns>
+		/// <returns>True if the event is enabled and not suspended.</returns>
 		public bool CanFireEvent (DayViewEventIds eventid)
 		{
-			// Checks only whether the event is enabled, not whether it is already in progress.
-			return IsEnabled( eventid);
+			// Does not check whether the event is already in progress.
+			return IsEnabled( eventid ) && !this.IsSuspended( eventid );
 		}
 		#endregion CanFireEvent
 
